Staged intraday rows may have null prices, and the same trade number may be staged once per P_S value. The target table accepts neither, yet today nothing on the staging type shows which rows are affected, so whoever moves rows over has to work that out alone.

A staged row should tell which required columns are still empty and whether it is complete, and bound screens should be notified when that answer flips. A batch of staged rows should be checkable before a move, with a readable problem for each incomplete row and each repeated trade number. Stored and serialized data must stay the same.

The staging type is deliberately looser than its target. Its header says the three price columns are nullable here, and the comment in the Pur_Ctr_Px setter says a null has no counterpart in the target type's decimal column and must be resolved before a copy. The summary on P_S describes the second mismatch: trade "A" staged with "X" and with "Y" is two valid rows here but one key in the target. Both rules exist only as prose, and nothing in these members lets code ask about them.

The cause is simple: every setter does its own job and stops. The price setters report the change, store the value as given and report again, so a null price is accepted silently, as it should be at staging time. What is missing is a later question, asked when someone wants to move the rows. I know the context holds an ObjectSet of this type and has an AddToLANNOTRO_tbl_INTRAS_Temp method, so rows enter staging through ordinary entity calls, and that path has to keep accepting incomplete rows.

That rules out tightening the setters. Rejecting a null price would defeat the purpose of the staging table, and it would probably break loading rows that are already saved with nulls. The check therefore has to be something a caller asks for, and a row that fails it must remain a perfectly legal staged row.

There are two different questions, and I want to keep them apart. Whether a row has its required values can be answered by the row alone. Whether two rows collide on Bloomberg_Trade_No can only be answered by looking at several rows together. So I put GetMissingColumns and IsComplete on the instance, and a static GetTransferProblems takes the batch. I choose the name IsComplete on purpose: a name that promised readiness to move would be wrong for a complete row whose trade number is staged twice.

The required columns are the two key strings and the three prices. The key strings are non-null for anything that came through the factory with two non-null arguments, but a null argument equals the initial null and is skipped by the setters' guard, and a row made with a bare constructor has them null until they are set. Including them keeps the answer honest for that case. Vessel_Name and UserId are left out, since the header names only the prices as the columns that are loosened here and says UserId replaces columns of the target rather than matching one.

IsComplete is derived from GetMissingColumns instead of repeating five null tests in a second place. That builds a short list each time, which is a little wasteful while many rows are being loaded, but the cost is small next to materializing an entity, and two separate column lists could drift apart. I prefer the single list.

A screen bound to IsComplete needs to hear when it changes, and the setters are the only place where that happens. Each of the five setters concerned remembers the old answer before storing and compares it afterwards. I raise the notification only when the answer really flips, so existing PropertyChanged subscribers see one additional event at that moment and otherwise the same sequence as now.

How that event is raised matters. The setters use ReportPropertyChanging and ReportPropertyChanged, which also inform the change tracker of an attached entity. IsComplete is not a mapped column, so reporting it that way would make the tracker look for a member the model does not have, and it would throw. OnPropertyChanged, inherited from StructuralObject, only raises the event, which is exactly what a computed value needs.

For the same reason IsComplete carries neither EdmScalarProperty nor DataMember. The entity model ignores it, and a type marked DataContract serializes only its marked members, so the stored and transmitted shape stays as it is. Two consequences remain: it cannot be used inside a query that is translated to SQL, and a grid that generates its columns automatically will probably show an additional one. The latter still has to be checked where rows are bound directly.

Take a row with trade "A", P_S "X", Adjusted_Qty_Px 5, Pur_Ctr_Px null and Adjusted_Market_Px 7. Under the present lines the null is simply stored and nothing on the row says it is a problem. With the new members, GetMissingColumns returns the single name Pur_Ctr_Px, IsComplete is false, and the batch check yields "Trade A, P_S X: missing Pur_Ctr_Px." Setting Pur_Ctr_Px to 12.5 raises PropertyChanged for Pur_Ctr_Px as today, and then once for IsComplete. Changing it again to 13 raises only the first event.

Now take two complete rows, "A" with "X" and "A" with "Y". Today only the comment on P_S warns that they share a target key. The batch check returns one problem, "Trade A: P_S X and P_S Y share one trade number." With a third row "A" and "Z" there are two problems, each naming the first P_S seen and the later one, which is enough to find every row involved. Problems come out in the order the rows are read, so the result is predictable.

Some edges deserve care. A price of zero is a value and counts as filled, because only null lacks a counterpart in a decimal column. A row without a trade number cannot serve as a dictionary key, so it is reported as incomplete and then skipped for the collision test. Trade numbers are compared exactly, including case; if the database collation treats "a" and "A" as equal, such a pair would slip through here, and whether that can occur has to be checked against the real data.

In the key setters the comparison sits inside the existing guard, so reassigning an equal value still does nothing at all. If SetValidValue throws for a null, the code after it is not reached, so no completeness event goes out for a value that was never stored. The method does not move or repair anything; it returns an empty list when the batch is clean, and the decision to go ahead stays with the caller.

Tests should pin down the list of missing names for a fresh factory row, which is the three prices in declaration order, and IsComplete turning true on the last price and false again when one is set back to null. They should count the PropertyChanged events around those flips, ideally also with the row attached to a context, because that is where a wrongly reported property name would fail. For the batch, an empty input, the "X" and "Y" pair, three rows for one trade and a row lacking its trade number cover the branches.

@@ -4,11 +4,14 @@
  * Bloomberg_Trade_No plus P_S, so one trade number may appear once per P_S value, and both key
  * setters skip the notifications when the value is unchanged. The three price columns are nullable
  * here, and UserId takes the place of the target type's added and updated columns. As a result,
- * only the two key strings are required at creation.
+ * only the two key strings are required at creation. Before rows are moved to the target,
+ * GetMissingColumns and IsComplete tell what a single row still lacks, and GetTransferProblems
+ * checks a whole batch, including trade numbers staged more than once.
  */
 namespace LANNOTRO.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
 
@@ -32,6 +35,98 @@
             lannoTro_tbl_INTRAS_Temp.P_S = p_S;
             return lannoTro_tbl_INTRAS_Temp;
         }
+
+        /// <summary>
+        /// Check a batch of staged rows before it is moved to LANNOTRO_tbl_INTRAS_T.
+        /// </summary>
+        /// <param name="stagedRows">The rows that are meant to be moved together.</param>
+        /// <returns>One text per problem, in the order the rows are read; empty if there is none.</returns>
+        public static IList<string> GetTransferProblems(IEnumerable<LANNOTRO_tbl_INTRAS_Temp> stagedRows)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> firstP_SByTradeNo = new Dictionary<string, string>();
+            foreach (LANNOTRO_tbl_INTRAS_Temp row in stagedRows)
+            {
+                string[] missing = row.GetMissingColumns();
+                if (missing.Length > 0)
+                {
+                    problems.Add(string.Format("Trade {0}, P_S {1}: missing {2}.",
+                        row.Bloomberg_Trade_No, row.P_S, string.Join(", ", missing)));
+                }
+
+                // Already reported as missing above, and null cannot be a dictionary key.
+                if (row.Bloomberg_Trade_No == null)
+                {
+                    continue;
+                }
+
+                // The target key is Bloomberg_Trade_No alone, so a second row for the same trade
+                // collides there whatever its P_S is.
+                string firstP_S;
+                if (firstP_SByTradeNo.TryGetValue(row.Bloomberg_Trade_No, out firstP_S))
+                {
+                    problems.Add(string.Format("Trade {0}: P_S {1} and P_S {2} share one trade number.",
+                        row.Bloomberg_Trade_No, firstP_S, row.P_S));
+                }
+                else
+                {
+                    firstP_SByTradeNo.Add(row.Bloomberg_Trade_No, row.P_S);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names of the required columns that are still null, in declaration order. Vessel_Name and
+        /// UserId are optional and never listed.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            if (_Bloomberg_Trade_No == null)
+            {
+                missing.Add("Bloomberg_Trade_No");
+            }
+            if (!_Adjusted_Qty_Px.HasValue)
+            {
+                missing.Add("Adjusted_Qty_Px");
+            }
+            if (!_Pur_Ctr_Px.HasValue)
+            {
+                missing.Add("Pur_Ctr_Px");
+            }
+            if (!_Adjusted_Market_Px.HasValue)
+            {
+                missing.Add("Adjusted_Market_Px");
+            }
+            if (_P_S == null)
+            {
+                missing.Add("P_S");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when no required column is null. Computed, so neither mapped nor serialized. It says
+        /// nothing about other rows with the same trade number; see GetTransferProblems for that.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.GetMissingColumns().Length == 0;
+            }
+        }
+
+        private void ReportCompletenessChange(bool wasComplete)
+        {
+            if (wasComplete != this.IsComplete)
+            {
+                // Not ReportPropertyChanged: the change tracker rejects names that are not mapped.
+                this.OnPropertyChanged("IsComplete");
+            }
+        }
+
         private string _Bloomberg_Trade_No;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -47,9 +142,11 @@
                 // key from a same-value reassignment being rejected as a key change.
                 if (_Bloomberg_Trade_No != value)
                 {
+                    bool wasComplete = this.IsComplete;
                     this.ReportPropertyChanging("Bloomberg_Trade_No");
                     _Bloomberg_Trade_No = StructuralObject.SetValidValue(value, false, "Bloomberg_Trade_No");
                     this.ReportPropertyChanged("Bloomberg_Trade_No");
+                    this.ReportCompletenessChange(wasComplete);
                 }
             }
         }
@@ -73,7 +170,7 @@
 
         /// <summary>
         /// Nullable here, unlike in LANNOTRO_tbl_INTRAS_T. Incomplete rows can be staged and checked
-        /// before they are moved over.
+        /// before they are moved over; GetMissingColumns names the values still to be filled.
         /// </summary>
         private Nullable<decimal> _Adjusted_Qty_Px;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -86,11 +183,13 @@
             }
             set
             {
+                bool wasComplete = this.IsComplete;
                 this.ReportPropertyChanging("Adjusted_Qty_Px");
                 // For Nullable<decimal>, the value is stored unchanged, null included, so this
                 // setter never throws.
                 _Adjusted_Qty_Px = StructuralObject.SetValidValue(value, "Adjusted_Qty_Px");
                 this.ReportPropertyChanged("Adjusted_Qty_Px");
+                this.ReportCompletenessChange(wasComplete);
             }
         }
 
@@ -105,11 +204,13 @@
             }
             set
             {
+                bool wasComplete = this.IsComplete;
                 this.ReportPropertyChanging("Pur_Ctr_Px");
                 // A null here has no counterpart in the target type's decimal Pur_Ctr_Px, so it
-                // must be resolved before a copy.
+                // must be resolved before a copy. IsComplete stays false until then.
                 _Pur_Ctr_Px = StructuralObject.SetValidValue(value, "Pur_Ctr_Px");
                 this.ReportPropertyChanged("Pur_Ctr_Px");
+                this.ReportCompletenessChange(wasComplete);
             }
         }
 
@@ -124,9 +225,11 @@
             }
             set
             {
+                bool wasComplete = this.IsComplete;
                 this.ReportPropertyChanging("Adjusted_Market_Px");
                 _Adjusted_Market_Px = StructuralObject.SetValidValue(value, "Adjusted_Market_Px");
                 this.ReportPropertyChanged("Adjusted_Market_Px");
+                this.ReportCompletenessChange(wasComplete);
             }
         }
 
@@ -134,7 +237,7 @@
         /// <summary>
         /// Part of the key here, unlike in LANNOTRO_tbl_INTRAS_T. Example: trade "A" staged once
         /// with P_S "X" and once with "Y" gives two valid rows here, but both would map to the same
-        /// Bloomberg_Trade_No key in the target table.
+        /// Bloomberg_Trade_No key in the target table. GetTransferProblems reports such a pair.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -150,12 +253,14 @@
                 // tripping the key-change rejection.
                 if (_P_S != value)
                 {
+                    bool wasComplete = this.IsComplete;
                     this.ReportPropertyChanging("P_S");
                     // Passing false makes a null P_S throw ConstraintException after
                     // ReportPropertyChanging has already run. ReportPropertyChanged is skipped in
                     // that case, and the old value stays.
                     _P_S = StructuralObject.SetValidValue(value, false, "P_S");
                     this.ReportPropertyChanged("P_S");
+                    this.ReportCompletenessChange(wasComplete);
                 }
             }
         }
